When the servo's damage increment per level is not a whole number, the weapon damage depends on how the levels were bought, not just on how many. At 0.5 per level, single upgrades never add any damage, while one jump of four levels adds 2. The same number of levels should always give the same damage, and dropping those levels should take back exactly what they gave.

UpdateWeaponForLevel multiplies damageIncrementPerLevel by levelDifference and rounds the product on each call. The field is a float that can be set in the inspector, so a fractional rate is a legitimate setting, and then each call discards or invents a fraction that no later call makes up for. With the default of 2 the product is always whole, which is why the fault stays hidden until someone tunes the value.

Take a rate of 1.5. Today two single upgrades each round 1.5 to 2, since Mathf.RoundToInt sends halves to the even number, and the weapon gains 4. One jump of two levels gives 3. Climbing in singles and then dropping two levels at once adds 4 and takes back 3, so a point of damage stays behind for good. At 0.5 the single steps all round to 0 and the upgrade does nothing to damage, however many levels are bought.

The cure is to round the total instead of the step. I keep a running count of the levels the weapon has gained, work out the rounded bonus for the count before and after the change, and apply the difference between the two. At 1.5 the single steps now add 2 and then 1, reaching the same 3 as the jump, and dropping both levels gives -3. At 0.5 four single steps add 0, 1, 1 and 0, which makes 2, the same as one jump of four. The steps are uneven, but that is unavoidable with whole damage points, and the sum is always right.

I could derive the totals from an absolute level instead of a count. That would mean changing the parameters of a protected method that subclasses may call, and it would depend on how the first level and level zero are counted elsewhere. Summing the differences that already arrive avoids both questions. Carrying the leftover fraction forward as a float would also work, but it gathers floating point error and makes the reversal harder to reason about. The count moves only after the existing early return, so a call with no weapon leaves it alone, and it never claims levels whose damage was not applied. It is a plain protected field without SerializeField, so it does not appear among the inspector settings and starts at zero for each servo.

For whole rates such as the default 2, every step gives the same increment as before: two levels still add 4 to each damage entry. That matters because existing tests reach this servo's weapon through its triggerer. A new test should set the rate to 1.5 and compare two single upgrades with one double upgrade, expecting 3 from both, then drop the two levels and expect the starting damage. A second case at 0.5 should check that four single upgrades add 2.

@@ -27,6 +27,12 @@
     protected float damageIncrementPerLevel = 2f;
     [SerializeField]
     protected float speedIncrementPerLevel = 5f;
+
+    /// <summary>
+    /// Sum of the level differences already applied to the weapon damage. Rounding is done on this
+    /// total, so that the damage doesn't depend on how many steps the levels were gained in.
+    /// </summary>
+    protected int weaponLevelsGained = 0;
 
 
     void Start() {
@@ -81,12 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Total damage, in whole points, that the given number of gained levels is worth.
+    /// </summary>
+    protected int DamageBonusForLevels(int levelsGained) {
+        return Mathf.RoundToInt(damageIncrementPerLevel * levelsGained);
+    }
+
+    /// <summary>
+    /// Adds to every damage entry the difference between the bonus for the new total of levels and
+    /// the bonus for the previous one. Losing levels takes back exactly what they gave.
+    /// </summary>
     protected void UpdateWeaponForLevel(Weapon weapon, int levelDifference) {
 
         if (weapon == null || levelDifference == 0) { return; }
 
-        // Rounded after scaling, so 2 per level over 2 levels adds 4 to every damage entry.
-        int damageIncrement = Mathf.RoundToInt(damageIncrementPerLevel * levelDifference);
+        // The totals are rounded, not the step: 1.5 per level adds 2 and then 1 over two single
+        // upgrades, the same 3 as one upgrade of 2 levels.
+        int previousBonus = DamageBonusForLevels(weaponLevelsGained);
+        weaponLevelsGained += levelDifference;
+        int damageIncrement = DamageBonusForLevels(weaponLevelsGained) - previousBonus;
         
         for (int i = 0; i < weapon.damages.Length; i++) {
             Damage damage = weapon.damages[i];
